A chainable proxy whose proxied component ends up taking its position from that same proxy has no answer for its location, and today nothing detects this. The lookup keeps going round until the stack runs out, which kills the process without saying which setup is at fault. The same holds for rotation. Such a loop should instead fail with an ordinary exception that names the affected value, the part, the kind of component proxied and the setting involved, so a part author can correct the rules. Setups without a loop must keep giving the results they give now.

GetLocation takes the component that the proxy handler currently holds and, when there is one and MatchLocation is true, returns component.Location. GetRotation does the same with component.Rotation under MatchRotation. Neither considers that the proxied component may itself depend on this proxy. If it does, reading its value asks this proxy again, the same branch is taken with the same component, and nothing on that path ends the recursion. In .NET a stack overflow cannot be caught, so the game dies with no hint about the rules that caused it.

The need is easiest to see with a proxy P that has MatchLocation true and a proxied component C that is chained to P. Under the present lines P asks C for its location, C probably asks P in turn through its chain, P asks C again, and so on until the stack is gone. Under the new lines the first call marks P as reading its location and asks C; when the question comes back to P, the mark is already set and an InvalidOperationException is thrown. Its text says that the location depends on itself, gives the part and C's type name, and suggests another target or turning off MatchLocation.

For an ordinary setup nothing changes. If the proxied component sits at (3, 1) and does not lead back, the old expression returns (3, 1), and the new code sets the mark, returns (3, 1) and clears the mark on the way out. With no component connected, or with MatchLocation false, both versions return base.GetLocation() and the mark is never touched.

I considered refusing the loop when the component connects. That would report earlier, but a check there has to know every route by which a value can travel back, including ordinary chaining between components, and it has to respect the two settings separately. Two proxies pointing at each other are fine if one borrows only the location and the other only the rotation, provided their own chains do not close the circle. Rejecting that pair would break a usable setup. Detecting re-entry while a value is being read needs no knowledge of the route and fires only when the value truly depends on itself.

That is also why I keep two marks instead of one. A location calculation may well need a rotation along the way, and a shared mark would turn such a legitimate read into a false error. Only the branch that reads the proxied component is guarded. A loop that passes through this branch at least once is caught here, whereas one made purely of ordinary chaining belongs to the base class and I leave it alone.

The order inside the methods matters. The check and the throw come before the try block, so the inner call that detects the loop does not clear a mark it did not set. The outer call clears it in finally, whether the read succeeds or throws. After a failure the proxy is therefore not stuck: if the target later changes to something harmless, the next calculation works, and if the loop remains, the same message appears again.

Two assumptions still have to be checked. The marks are plain fields, so they presume that one component's value is not calculated on two threads at once; if that happens, the second thread could get a false loop error. The header also says that the proxy subscribes to change events and invalidates its cached values, so a loop could conceivably circulate through those notifications before anyone reads a value. Probably invalidating an already invalid value stops there, but that lies in the base class.

A test should pin down that a looped location throws InvalidOperationException with MatchLocation in the text, and that the rotation counterpart mentions MatchRotation. It should also repeat the read after the loop is removed and expect a normal value, which proves the mark is cleared. Finally, two proxies that borrow different values from each other should still resolve, so that the guard never becomes stricter than the actual dependency.

@@ -3,7 +3,8 @@
  * a ProxyHandler. On connect it subscribes to the proxied component's change events when that
  * component is itself chainable, and invalidates its own cached values so they are recomputed. On
  * disconnect it reverses both steps. MatchLocation and MatchRotation each decide on their own
- * whether the proxied value or this component's own chain supplies the result.
+ * whether the proxied value or this component's own chain supplies the result. A proxied value that
+ * leads back to this same proxy has no answer and is reported with an exception.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Parts;
@@ -40,6 +41,11 @@
 class PartChainableProxy : ChainablePartComponent {
 
 	private readonly ProxyHandler<PartComponent> _proxy;
+
+	// Each is true while the proxied component is being asked for that value. They are separate
+	// because working out a location may legitimately need a rotation.
+	private bool _isReadingLocation;
+	private bool _isReadingRotation;
 
 	public new PartChainableProxyRules Rules { get; }
 
@@ -110,12 +116,46 @@
 	protected override Vector2 GetLocation() {
 		var component = _proxy.ProxiedComponent;
 		// Read only when MatchLocation is true; otherwise the own chain supplies the value.
-		return component != null && Rules.MatchLocation ? component.Location : base.GetLocation();
+		if (component == null || !Rules.MatchLocation) {
+			return base.GetLocation();
+		}
+
+		// Getting here again before the first read has finished means the location depends on itself.
+		if (_isReadingLocation) {
+			throw CreateLoopException(component, "location", nameof(Rules.MatchLocation));
+		}
+
+		_isReadingLocation = true;
+		try {
+			return component.Location;
+		} finally {
+			_isReadingLocation = false;
+		}
 	}
 
 	protected override Direction GetRotation() {
 		var component = _proxy.ProxiedComponent;
 		// Same rule as GetLocation, governed by MatchRotation.
-		return component != null && Rules.MatchRotation ? component.Rotation : base.GetRotation();
+		if (component == null || !Rules.MatchRotation) {
+			return base.GetRotation();
+		}
+
+		if (_isReadingRotation) {
+			throw CreateLoopException(component, "rotation", nameof(Rules.MatchRotation));
+		}
+
+		_isReadingRotation = true;
+		try {
+			return component.Rotation;
+		} finally {
+			_isReadingRotation = false;
+		}
+	}
+
+	private InvalidOperationException CreateLoopException(PartComponent component, string valueName, string settingName) {
+		return new InvalidOperationException(
+			$"The {valueName} of a ChainableProxy on part '{Part}' depends on itself: the proxied " +
+			$"{component.GetType().Name} takes its {valueName} from this proxy again. " +
+			$"Point the proxy at another component or turn off {settingName}.");
 	}
 }
